When a retried error gives no wait of its own, the executor doubles its wait before the next attempt, and nothing limits that growth. On a connection that allows many retries, the later waits become very long and hold the calling thread. Let users set a connection option, MaximumRetryWaitTime, in milliseconds, that the doubled wait never exceeds. Leaving it out, or giving zero, a negative or an unreadable value, must keep today's unlimited doubling. A wait stated by the error itself is still honoured in full, even above the maximum. This covers the retrying executor only.

The wait lives in one integer, retryWaitMillis. The constructor fills it from the settings, the retry loop sleeps for that long, and TrackRetry then prepares the next wait. If the error carries a negative length, TrackRetry multiplies the field by two. That multiplication has no upper bound, so the only thing that stops the growth is the retry limit. Raising the number of retries to ride out a longer outage therefore also raises the length of each late wait, and the two cannot be tuned apart.

Starting from 2000 ms, the waits run 2000, 4000, 8000, and the tenth would be 1024000 ms, about seventeen minutes. The sleep is a plain Thread.Sleep on the calling thread, so whoever called is stuck for all of it. Someone who wants ten attempts probably wants them spread at a steady pace after the first few, and a ceiling on the doubled value gives exactly that.

I want this as a connection option, because the wait and the retry limit already come from the same settings object in the constructor. A constructor argument would push the choice onto code such as CredentialManagerBase, which creates the executor from a connection and has no reason to know about waits. A fixed ceiling is worse still, as it would silently shorten waits for everyone. The reader for the option can follow the shape of the existing readers: StringUtil.ToInt with -1 as fallback, and a SinkException treated as not configured. I leave out a process-wide switch, since that would need a new key defined elsewhere. It still has to be checked that the connection options accept the new name and pass it through GetProperty.

The limit belongs where the doubling happens and not at the sleep. The loop lets a positive length on the error replace the wait just before sleeping, and that number is an explicit instruction about when to come back. Cutting it down would send a request too early and waste an attempt. So with a maximum of 5000 and an error asking for 20000, the thread still sleeps 20000. If the next tracked step is a doubling, it gives 5000 where it gives 40000 today.

For the comparison I test whether the current wait is greater than half the maximum before multiplying, which also keeps the product from overflowing when a maximum is set. Integer division does no harm here. With a maximum of 5001 the half is 2500: a wait of 2500 doubles to 5000, which fits, while 2501 would give 5002 and becomes 5001 instead. With a maximum of 5000 and a start of 2000, the waits become 2000, 4000, 5000, 5000, where today they are 2000, 4000, 8000, 16000.

Zero needs a decision. Taken literally it would turn every later wait into no wait at all, which is a poor reading of a maximum and would hammer the server. I treat only positive values as a limit and return -1 for everything else. With -1 the new branch is never taken and the old multiplication runs unchanged, so existing connections keep their timing.

One case looks odd but follows from the rule: a starting wait above the maximum. With a start of 8000 and a maximum of 5000, the first sleep is 8000 and the following ones are 5000. I accept that, because the option bounds what doubling produces and the starting wait is its own explicit setting. The comment in the loop that describes the doubling has to mention the maximum. RetryingDelegateFactory reads the wait and the retry count through the static readers and keeps its own fields, so it is not affected; making the new reader public and static lets it adopt the limit later.

Tests should pin the sequence with 2000 and 5000, an exact fit such as a maximum of 4000, and the odd maximum of 5001. They should also cover a missing, zero, negative and non-numeric option, each giving plain doubling, and an error with a positive length above the maximum, which must be slept in full.

@@ -14,6 +14,9 @@
 		// number of milliseconds to wait before retrying
 		private int retryWaitMillis;
 
+		// longest wait in milliseconds that doubling may reach, or -1 for no limit
+		private int maxRetryWaitMillis;
+
 		///	<summary>
 		/// Maximum number of retries, as configured with the MaximumRequestRetries property.
 		/// If the property is not set or an invalid value is set, a default is used.
@@ -41,6 +44,7 @@
 			// The wait and the limit are read once here and restored after each success, so a
 			// growing wait never outlives one call.
 			retryWaitMillis = GetRetryWaitMillis(settings);
+			maxRetryWaitMillis = GetMaxRetryWaitMillis(settings);
 			maxRetries = GetMaxRetries(settings);
 			connectionErrors = 0;
 		}
@@ -114,7 +118,7 @@
 					if (error.GetLength() > 0)
 					{
 						// A positive length on the error replaces the wait; otherwise TrackRetry
-						// doubles it, for example 2000, 4000, 8000 ms.
+						// doubles it, for example 2000, 4000, 8000 ms, up to the configured maximum.
 						retryWaitMillis = error.GetLength();
 					}
 					System.Threading.Thread.Sleep(retryWaitMillis);
@@ -270,7 +274,15 @@
 			{
 				// Doubling happens only for a negative length; a length of zero keeps the current
 				// wait.
-				retryWaitMillis *= 2;
+				if (maxRetryWaitMillis > 0 && retryWaitMillis > maxRetryWaitMillis / 2)
+				{
+					// Doubling would pass the configured maximum, so the wait stops there.
+					retryWaitMillis = maxRetryWaitMillis;
+				}
+				else
+				{
+					retryWaitMillis *= 2;
+				}
 			}
 			errors.Add(error);
 			// Add to the trace log of the error info if possible
@@ -362,6 +374,31 @@
 		}
 
 		/// <summary>
+		/// Obtains the longest wait that doubling may reach for this connection.
+		/// </summary>
+		/// <param name="settings">the options with the maximum wait in milliseconds</param>
+		/// <returns>the maximum wait in milliseconds, or -1 if doubling is not limited</returns>
+		public static int GetMaxRetryWaitMillis(AdapterOptions settings)
+		{
+			int configured = 0;
+			try
+			{
+				configured = StringUtil.ToInt(settings.GetProperty("MaximumRetryWaitTime"), -1);
+			}
+			catch (SinkException)
+			{
+				configured = -1;
+			}
+			// a maximum of zero would remove the wait, so only a positive value is a limit
+			if (configured <= 0)
+			{
+				configured = -1;
+			}
+			int result = configured;
+			return result;
+		}
+
+		/// <summary>
 		/// Loops through the chain of exceptions to look for a parse error. 
 		/// </summary>			
 		/// <param name="ex">the top exception in the chain of exceptions</param>
